The sheep looks for obstacles a fixed 0.935 units ahead, and for a fallen player a fixed 0.748 units ahead, whatever its speed. Other parts of the game can push the sheep's speed above the normal run speed. A faster sheep covers that short distance in less time, so it can notice a barrier too late to clear it. Designers want an opt-in option that stretches the look-ahead distance as the sheep speeds up. The distance should have a sensible upper limit. With the option left off, the sheep must behave exactly as it does today.

Right now LateUpdate casts rays only while the sheep is on the ground. It takes the sheep's position, moves it half a unit forward, and casts two rays from there: one straight right and one down-right at 45 degrees. Both use the constant FORWARD_VISION, 0.935, against the barrier, dead-barrier and shadow layers. If nothing is found and the player is a PlayerFall, it casts again at the literal 0.748 against the player layer. Any hit triggers a jump whose strength is JUMP_SPEED + 1 - velocity.x / RUN_SPEED.

The jump formula already reacts to speed, since it jumps a little weaker when the sheep moves faster. The detection distance does not react at all. This component's fakeSpeed is public, and another component writes the rigidbody's velocity.x straight into it. That probably lets the sheep run well above 4 for a while before the Lerp eases it back down. At those speeds a fixed 0.935 window gives proportionally less reaction time. That is the gap I want to close.

I will put the behaviour behind a public bool, scaleVisionWithSpeed, and leave it false. That fits the file, because fakeSpeed is already a public field, and it lets designers switch the behaviour on per sheep in the inspector. Shipped levels tuned against the fixed window keep working unchanged. A small VisionScale method returns 1 when the option is off. When it is on, it returns selfRigidBody.velocity.x times DIV_RUN_SPEED, clamped between 1 and a new MAX_VISION_SCALE of 2.

There are two alternatives I am not taking. I could scale by fakeSpeed instead of the rigidbody velocity, but fakeSpeed is only the target handed to sheep.Run. The real horizontal velocity is what decides how soon the sheep reaches an obstacle, and it is the same value the jump formula already reads. I could also reuse the unused FORWARD_VISION_SLOW constant, but it is negative and tied to slow motion, not to speed. Multiplying it in would flip the ray length, so I leave it alone.

The lower clamp of 1 is deliberate. A sheep slower than run speed, or one that bounces backwards off something, keeps the full 0.935 window and never sees less than it does today. A negative velocity would otherwise give a negative ray distance, which Physics.Raycast would treat as no hit at all. The upper clamp keeps a very fast sheep from casting rays so long that it jumps at barriers far ahead and lands on them. With a cap of 2, the longest forward window is 1.87 units and the longest fallen-player window is 1.496.

The fallen-player check gets the same multiplier, because a fast sheep reaches the player just as early as it reaches a barrier. I also turn the 0.748 literal into a named constant, FORWARD_VISION_PLAYER_DEAD, so both distances are declared next to each other. The comment that says "within 0.748 units" is updated to say the window stretches when scaling is on. The airborne branch does not cast rays, so nothing changes there.

Some concrete values. With the option off, any velocity gives scale 1 and windows of 0.935 and 0.748, the same as today. With the option on, velocity.x of 4 still gives 1 and unchanged windows. Velocity.x of 6 gives 1.5, so the barrier ray reaches 1.4025 and the player ray 1.122. Velocity.x of 10 would give 2.5, which clamps to 2, for 1.87 and 1.496. Velocity.x of 2 gives 0.5, which clamps up to 1 and leaves 0.935. The jump strength at velocity 6 stays 19.0, as the existing formula already gives.

A test should cover four cases. With the flag off, the sheep does not jump for a barrier 1.2 units past the ray origin at any speed. With the flag on at velocity 6, it jumps for that barrier. It still ignores a barrier 2 units out at velocity 10, since the ray is capped at 1.87. At velocity 2 it behaves exactly as with the flag off. The external write into fakeSpeed keeps compiling and keeps its meaning, because that field stays as it is.

@@ -30,6 +30,16 @@
 	/// Forward vision in slow-mop
 	/// </summary>
 	const float FORWARD_VISION_SLOW = -1.92f;
+	
+	/// <summary>
+	/// Forward vision for the fallen player in units
+	/// </summary>
+	const float FORWARD_VISION_PLAYER_DEAD = 0.748f;
+	
+	/// <summary>
+	/// Upper limit of the speed-based vision multiplier
+	/// </summary>
+	const float MAX_VISION_SCALE = 2f;
 	
 	/// <summary>
 	/// LayerMask
@@ -66,6 +76,12 @@
 	/// Нужна для более плавного набора скорости.
 	/// </summary>
 	public float fakeSpeed;
+	
+	/// <summary>
+	/// Stretch the forward vision when the sheep runs faster than the run speed.
+	/// Off by default: the vision stays fixed.
+	/// </summary>
+	public bool scaleVisionWithSpeed = false;
 	
 	/// <summary>
 	/// Needs the build rays
@@ -124,6 +140,16 @@
 	}
 	
 	/// <summary>
+	/// Vision multiplier for the current horizontal speed
+	/// </summary>
+	/// <returns>1 at run speed or slower, up to MAX_VISION_SCALE when faster</returns>
+	float VisionScale()
+	{
+		if (!scaleVisionWithSpeed) return 1f;
+		return Mathf.Clamp(selfRigidBody.velocity.x * DIV_RUN_SPEED, 1f, MAX_VISION_SCALE);
+	}
+	
+	/// <summary>
 	/// Raises the late update event.
 	/// </summary>
 	void LateUpdate()
@@ -133,15 +159,17 @@
 			var pos = selfTransform.position;
 			// Rays start half a unit ahead of the sheep's position.
 			pos.x += 0.5f;
+			// Vision grows with speed when enabled, so a faster sheep spots obstacles in time.
+			var visionScale = VisionScale();
 			//Новые правила: обрыв пропастей не считается
-			var hit = RayCast(pos, FORWARD_VISION, layerMask);
+			var hit = RayCast(pos, FORWARD_VISION * visionScale, layerMask);
 			if (!hit)
 			{
 				// When the player has fallen, the sheep also jumps over the fallen player within
-				// 0.748 units.
+				// 0.748 units (stretched the same way when speed scaling is on).
 				if (gameInfo.Player is PlayerFall)
 				{
-					hit = RayCast(pos, 0.748f, layerMaskPlayerDead);
+					hit = RayCast(pos, FORWARD_VISION_PLAYER_DEAD * visionScale, layerMaskPlayerDead);
 				}
 			}
 			if (hit)
